Regional cultures get no translated labels unless a complete language pack exists for that exact culture. A French-Canadian user (fr-CA) with only a French pack (fr.xml) sees no translations at all. Each regional pack also has to repeat every label of its base language.

Language loading should fall back through a culture's parent names. Wherever a pack exists, its labels should apply. A more specific pack should override only the forms and labels it defines. That lets a regional pack hold just its differences.

Cultures with a single pack, and cultures with none, must behave exactly as they do now.

Today GetLanguageLabels builds one path, Languages\<culture name>.xml beside the program, from the name it is given. If that file is missing it returns an empty list without logging. If the file is bad it logs through the logger and also returns an empty list. Otherwise it maps every Form element, with its Label children, to Form and FormLabel objects. The program probably passes a culture name such as fr-CA, since the call site hands in lang.Name. The lookup is exact, so a user on fr-CA gets nothing when the maintainers ship only fr.xml. The only way to support every region is to copy the whole pack for each region and keep the copies in step.

What I want is the usual culture fallback. For fr-CA the loader reads fr first and then fr-CA. Each more specific pack replaces what it shares with the packs before it. When a pack is missing, that level is simply skipped, as a missing file is skipped today.

I will split the present method in two. The existing body becomes a private LoadLanguageFile that loads exactly one pack by name. Its path building, its silent handling of a missing file, its try/catch and its attribute mapping all stay as they are. The public GetLanguageLabels keeps its signature, so the caller in GlobalPM compiles unchanged. It walks a chain of names from most general to most specific and folds each loaded pack into the result. This way the one-file behaviour lives in one place and is reused at every level of the chain. A bad parent pack is logged and treated as empty, and the regional pack still loads.

To build the chain I cut the name at its last dash, over and over. fr-CA gives fr, fr-CA, and zh-Hant-TW gives zh, zh-Hant, zh-Hant-TW. The framework offers CultureInfo.Parent, but constructing a CultureInfo throws for names the runtime does not know. The file has no globalization import today, and language packs are named by file, not by registered culture. Plain string cutting never throws and works for any name a pack might use.

The loop stops when the dash sits at index 0 or is absent, so a name like -x is not cut into an empty name. A null culture name gives a chain holding only null. LoadLanguageFile then concatenates null with ".xml" exactly as the old code did, so that edge case also reads the same file as today.

For merging I build a new list. It keeps the general forms whose names the specific pack does not define, then adds every specific form. When a specific form also exists in the general list, its labels become the general labels whose names it lacks, followed by its own labels. A specific label with the same name therefore wins, and labels missing from the regional pack are inherited.

I assign the merged labels with ToList, so the result is the same List<FormLabel> shape the loader already puts in Labels. I do not add to or mutate the existing collection, because that would assume more about the property's type than the initializer shows. Names are compared with ==, so a null name only matches another null name. That is consistent with how a missing attribute reads as null.

The important invariant is that single-pack cases do not change. The result starts empty, and merging with an empty general list puts every specific form into the new list untouched, in the original order. Duplicate forms inside one file are not combined either. So a culture without a dash, or a regional culture with no parent pack, returns exactly the list the old method returned. When no pack exists at any level, every load returns an empty list and the final result is empty, as before.

Here are some examples. Take fr-CA with only Languages\fr.xml present, holding a form Main with labels Save and Cancel. Today the method checks fr-CA.xml, finds nothing and returns an empty list. After the change it returns Main with Save and Cancel from fr.xml, and the missing fr-CA.xml is silently skipped.

Now add fr-CA.xml holding Main with only Save, reading Enregistrer. The current code would return Main with just that one label, and Cancel would show untranslated. The new code returns Main with Cancel from fr.xml followed by Save as Enregistrer. The French Save text is replaced, and the merged label order puts inherited labels first. Nothing probably depends on label order, since labels are looked up by name.

Errors stay per file. Each LoadLanguageFile call has its own try/catch, which still logs through logger.LogException(ex, exCoreInfo). A corrupt fr.xml therefore produces one logged error and an empty contribution, and fr-CA.xml still applies. The comment in the catch block claims the caller gets an empty list, and it now has to say that the pack counts as empty and the culture's other packs still load. The method's summary needs rewriting to describe the chain and the override rule. The header comment at the top of the file should also mention the layering.

The caller's contract is otherwise unchanged. It gets a List<Form>, never null, and failures are logged and absorbed rather than thrown. The only visible difference is that regional cultures now pick up labels from parent packs, and that overlapping forms come back merged.

Tests should pin down several cases. A name without a dash must read exactly one file. fr-CA must fall back to fr.xml when fr-CA.xml is absent. A regional label must override the parent label of the same name, while labels only the parent defines are kept. A form only the regional pack defines must appear as is. A malformed parent file must be logged once and still let the regional pack load. And with no files at all, the list must be empty and nothing logged. A three-part name such as zh-Hant-TW is worth one case, to check that the chain is read in the order zh, zh-Hant, zh-Hant-TW.

@@ -1,7 +1,8 @@
 /*
  * Writes log entries to a file, with a level filter, and loads translated form labels from XML
- * language files. The language loader logs its failures through the logging interface, and
- * ExCoreInfo supplies the session details that LogException copies into each error entry.
+ * language files, laying the pack of a regional culture over the pack of its parent language.
+ * The language loader logs its failures through the logging interface, and ExCoreInfo supplies
+ * the session details that LogException copies into each error entry.
  * A2Cv1_1_PushRequestsService finds push requests in two steps: it first takes the inventory
  * groups of the carts whose flags match the search, then keeps the requests that belong to those
  * groups.
@@ -107,12 +108,30 @@
     public static class LanguageService
     {
         /// <summary>
-        /// Reads Languages\&lt;culture name&gt;.xml beside the program. No file gives an empty list,
+        /// Reads the language packs for a culture from Languages\&lt;name&gt;.xml beside the
+        /// program. For a culture such as fr-CA the pack of each parent name (here fr) is read
+        /// first, and each more specific pack then replaces the forms and labels it shares with
+        /// the packs before it, so a regional pack only needs the labels that differ. Packs that
+        /// are missing are skipped, and so are bad ones, which are logged; with no usable pack
+        /// the list is empty.
+        /// </summary>
+        public static List<Form> GetLanguageLabels(string cultureName, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            List<Form> result = new List<Form>();
+            foreach (string name in GetCultureChain(cultureName))
+            {
+                result = MergeForms(result, LoadLanguageFile(name, logger, exCoreInfo));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads Languages\&lt;name&gt;.xml beside the program. No file gives an empty list,
         /// and so does a bad one, which is logged.
         /// </summary>
-        public static List<Form> GetLanguageLabels(string cultureName, ILoggingService logger, ExCoreInfo exCoreInfo)
-        {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", cultureName + ".xml");
+        private static List<Form> LoadLanguageFile(string name, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", name + ".xml");
             // A missing file is the normal case for a language without a pack and is not logged.
             if (!File.Exists(path))
             {
@@ -130,11 +149,50 @@
             }
             catch (Exception ex)
             {
-                // Parse errors and errors reading the file land here. The caller gets an empty
-                // list, as when the file is missing.
+                // Parse errors and errors reading the file land here. The pack then counts as
+                // empty, as when the file is missing, and the other packs of the culture still load.
                 logger.LogException(ex, exCoreInfo);
                 return new List<Form>();
             }
+        }
+
+        /// <summary>
+        /// The names whose packs make up a culture, from the most general to the culture itself:
+        /// fr-CA gives fr, fr-CA and zh-Hant-TW gives zh, zh-Hant, zh-Hant-TW. Each name is cut at
+        /// its last dash, so no lookup of the culture is needed and unknown names work too.
+        /// </summary>
+        private static List<string> GetCultureChain(string cultureName)
+        {
+            List<string> chain = new List<string> { cultureName };
+            string name = cultureName;
+            int dash;
+            while (name != null && (dash = name.LastIndexOf('-')) > 0)
+            {
+                name = name.Substring(0, dash);
+                chain.Insert(0, name);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Lays the forms of a more specific pack over those read so far. A form found in both
+        /// keeps the general labels whose names the specific form lacks, followed by all the
+        /// labels of the specific form; forms found in only one pack are kept as they are. With
+        /// nothing read so far the specific forms come back unchanged.
+        /// </summary>
+        private static List<Form> MergeForms(List<Form> general, List<Form> specific)
+        {
+            List<Form> merged = general.Where(g => !specific.Any(s => s.Name == g.Name)).ToList();
+            foreach (Form form in specific)
+            {
+                Form generalForm = general.FirstOrDefault(g => g.Name == form.Name);
+                if (generalForm != null)
+                {
+                    form.Labels = generalForm.Labels.Where(l => !form.Labels.Any(s => s.Name == l.Name)).Concat(form.Labels).ToList();
+                }
+                merged.Add(form);
+            }
+            return merged;
         }
     }
 }
